The settings setters for acknowledgements, picklists and dispatch notes are each one long run of assignments that mixes printing, e-mail and, for picklists, document flags and order-entry options. That makes one group hard to review or change alone. It also lets one bad value do wide damage: a quantity-to-increase text that is not a valid whole number throws near the end of the picklist setter, so the remaining options are never set.

Give each group of settings its own place, and treat an unreadable quantity as 0, as blank text already is. All other values must stay the same.

The three document setters share one shape. Each starts with fixed allow-print flags, goes on through printer names and print defaults, and then runs straight into the e-mail rules with nothing but a comment, or not even that, to mark the switch. The picklist setter carries on further, into the FLAG_ values, the order-entry options and the logon requirement. Anyone who wants to check one of these groups has to find its borders by reading prefixes such as PRINT_, MAILPLE_ and FLAG_.

The length hides a real fault in the picklist setter. ORDER_ENTRY_QTY_TO_INCREASE is the one order-entry preference that arrives as text, and it goes through Convert.ToInt32 unless it is null, empty or whitespace. Text that is not a whole number raises FormatException, and a number outside the Int32 range raises OverflowException. The existing comment says as much, and adds that the model is left partly filled, so the weakness is known and simply accepted.

The position of that conversion decides the damage. The print values, the e-mail rules and the flags are already on the model when it runs, while ORDER_ENTRY_INCREASE_MODE and REQUIRE_LOGON come after it. A failure therefore leaves those two at whatever the model held before. The service calls the acknowledgement setter first, then the picklist one, then the dispatch-note one and SetCommon, so an exception in the middle probably also costs the caller the last two steps and the whole response.

Take "abc" as the stored quantity, with an increase mode whose numeric value is 1. Under the present lines Convert.ToInt32 throws, the quantity is not assigned, and the mode never becomes 1 on the model. Under the new lines int.TryParse returns false, the quantity becomes 0, the mode becomes 1 and REQUIRE_LOGON is copied too. The setter returns normally, so its caller can go on to the dispatch notes.

Take "5" as the ordinary case. Today the blank check is false and Convert.ToInt32 gives 5; afterwards int.TryParse succeeds and gives 5. Both use the current culture and the same integer style, so " 5 " still reads as 5 and "-5" still reads as -5. For null, empty or whitespace text TryParse returns false and the result is 0, which is exactly what the present conditional yields. The separate blank check is then no longer needed.

I choose 0 for unreadable text because the code already uses 0 for a quantity that is not filled in, and text that is no number says no more about the wanted quantity than blank text does. Trying to rescue part of the text would be guesswork. "2.5" fails today and will give 0 rather than 2 or 3, since rounding a quantity is not something a copying routine should decide. The price is that a mistyped preference no longer announces itself through an exception, and I accept that for a single optional value.

A narrower remedy would be to convert the quantity at the top of the setter, so that a failure happens before anything is written. That avoids the partly filled model, but the caller still gets an exception and still loses every other picklist value over one bad text. Catching the two exceptions around the conversion would work as well, yet it takes more lines to say what TryParse says directly.

For the structure I keep the three internal methods with their names and parameters, because the service calls them by those names. Each becomes a short list of calls to private methods, one per group: print and mail for acknowledgements and dispatch notes, and print, mail, document flags and order entry for picklists. The calls follow the order the assignments have now, so the sequence of writes to the model stays as it is, apart from the repeated writes I drop.

I considered going further and sharing one mail routine among all the documents, since the rules look alike. The models rule it out. Their property names differ per document and are not even regular, as EmailPicklistkExistingBCC and PicklistNewDefualtPrinterName show. Sharing would need either a common interface on types that live elsewhere or a bundle of delegates, and both are harder to read than plain assignments. Splitting by group gets the benefit without touching any model.

While drawing the borders I notice that each print part sets the allow-print flag for new documents twice: once at the top beside the flag for existing ones, and again just before the default printer name for new ones. Both writes store true, with nothing reading a preference in between for that flag. In a method that holds only the print group the second write is plain noise, so I keep the one at the top. The resulting value is true either way, assuming these are ordinary settable properties, which they probably are.

The comments have to move with the code. The notes about where the MAILOAE_ and MAILOAN_ rules come from, about null BCC lists becoming empty strings, and about the FLAG_ values being copied under the same name each describe a whole group, so they fit better as summaries on the new methods. The comment about FormatException and a partly filled model would be false afterwards, so it gives way to a summary that states the new rule for the quantity.

The null behaviour stays. None of the new methods checks its arguments, and the first statement in each print method writes to the model, so a null model still ends in a NullReferenceException at the same point. A null preferences object is still first dereferenced when the default printer name or print default is read. Adding checks would change what callers get for a reason that has nothing to do with separating the groups.

A test should pin the quantity first, through SetPicklistPrefs: "5" gives 5, "-5" gives -5, null, "" and "  " give 0, and "abc", "2.5" and "99999999999" give 0 without an exception. For the unreadable texts it should also assert that ORDER_ENTRY_INCREASE_MODE and REQUIRE_LOGON carry the values from the preferences, because those are the two that go missing today. The methods are internal, so the test project probably needs access to internals or has to go through the service.

The second thing worth pinning is that no group is lost in the split, since a forgotten call would compile without complaint. One check per setter is enough: give the preferences a recognisable printer name, a BCC text and, for picklists, a flag value, and assert that each reaches the model along with the new-document allow-print flag being true. That covers every private method through the entry point callers really use, and leaves the private names free to change later.

@@ -29,6 +29,16 @@
         /// </summary>
         internal static void SetOrderAckPrefs(OOPDASettings pdaprefs, OrderAckSettings model)
         {
+            SetOrderAckPrintPrefs(pdaprefs, model);
+            SetOrderAckMailPrefs(pdaprefs, model);
+        }
+
+        /// <summary>
+        /// Fills the print group of the acknowledgement model: allow-print flags, which are fixed
+        /// to true, default printer names, print defaults and the change-printer flags.
+        /// </summary>
+        private static void SetOrderAckPrintPrefs(OOPDASettings pdaprefs, OrderAckSettings model)
+        {
             model.OrderAckExistingAllowPrint = true;
             model.OrderAckNewAllowPrint = true;
             // A null PRINT_OE_DEFAULT_PRINTER becomes an empty string, so the model never holds
@@ -43,11 +53,16 @@
             model.OrderAckNewAllowChangePrinter = (pdaprefs.PRINT_OEN_SHOW_PRINTERS == OOPDASettings.PrintOrderModes.Never ? false : true);
             model.OrderAckExistingAllowChangePrinter = (pdaprefs.PRINT_OEN_SHOW_PRINTERS == OOPDASettings.PrintOrderModes.Never ? false : true);
 
-            model.OrderAckNewAllowPrint = true;
             model.OrderAckNewDefaultPrinterName = pdaprefs.PRINT_OE_DEFAULT_PRINTER ?? string.Empty;
-            // The MAILOAE_ preferences supply the rules for existing acknowledgements and the
-            // MAILOAN_ ones below supply the rules for new ones; a null BCC list is stored as an
-            // empty string.
+        }
+
+        /// <summary>
+        /// Fills the e-mail group of the acknowledgement model. The MAILOAE_ preferences supply the
+        /// rules for existing acknowledgements and the MAILOAN_ ones supply the rules for new ones;
+        /// a null BCC list is stored as an empty string.
+        /// </summary>
+        private static void SetOrderAckMailPrefs(OOPDASettings pdaprefs, OrderAckSettings model)
+        {
             model.EmailOrderAckExistingBCC = pdaprefs.MAILOAE_BCC ?? string.Empty;
             model.EmailOrderAckExistingDefaultRecipient = (int)pdaprefs.MAILOAE_DEFAULT_RECIPIENT;
             model.EmailOrderAckExistingIncludeUserEmailBCC = (int)pdaprefs.MAILOAE_USE_USER_MAIL;
@@ -75,7 +90,19 @@
         /// </summary>
         internal static void SetPicklistPrefs(OOPDASettings pdaprefs, PicklistSettings model)
         {
-            // The allow-print flags are fixed to true and read no preference.
+            SetPicklistPrintPrefs(pdaprefs, model);
+            SetPicklistMailPrefs(pdaprefs, model);
+            SetPicklistDocumentFlags(pdaprefs, model);
+            SetPicklistOrderEntryPrefs(pdaprefs, model);
+        }
+
+        /// <summary>
+        /// Fills the print group of the picklist model: allow-print flags, default printer names,
+        /// print defaults and the change-printer flags. The allow-print flags are fixed to true
+        /// and read no preference.
+        /// </summary>
+        private static void SetPicklistPrintPrefs(OOPDASettings pdaprefs, PicklistSettings model)
+        {
             model.PicklistExistingAllowPrint = true;
             model.PicklistNewAllowPrint = true;
             model.PicklistExistingDefaultPrinterName = pdaprefs.PRINT_PL_DEFAULT_PRINTER ?? string.Empty;
@@ -87,8 +114,16 @@
             // acknowledgement flags use, and are false only when that mode is Never.
             model.PicklistNewAllowChangePrinter = (pdaprefs.PRINT_OEN_SHOW_PRINTERS == OOPDASettings.PrintOrderModes.Never ? false : true);
             model.PicklistExistingAllowChangePrinter = (pdaprefs.PRINT_OEN_SHOW_PRINTERS == OOPDASettings.PrintOrderModes.Never ? false : true);
-            model.PicklistNewAllowPrint = true;
             model.PicklistNewDefualtPrinterName = pdaprefs.PRINT_PL_DEFAULT_PRINTER ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the e-mail group of the picklist model. The MAILPLE_ preferences supply the rules
+        /// for existing picklists and the MAILPLA_ ones supply the rules for new ones; a null BCC
+        /// list is stored as an empty string.
+        /// </summary>
+        private static void SetPicklistMailPrefs(OOPDASettings pdaprefs, PicklistSettings model)
+        {
             model.EmailPicklistkExistingBCC = pdaprefs.MAILPLE_BCC ?? string.Empty;
             model.EmailPicklistExistingDefaultRecipient = (int)pdaprefs.MAILPLE_DEFAULT_RECIPIENT;
             model.EmailPicklistExistingIncludeUserEmailBCC = (int)pdaprefs.MAILPLE_USE_USER_MAIL;
@@ -106,9 +141,15 @@
             model.EmailPicklistNewOnSendMailEmailEmpty = (int)pdaprefs.MAILPLA_ONSEND_MAIL_EMPTY;
             model.EmailPicklistNewOnSendMailEmailEmptyHasBccSendAnyway = (int)pdaprefs.MAILPLA_ONSEND_MAIL_EMPTY;
             model.EmailPicklistNewSendEmailFlag = (int)pdaprefs.MAILPLA_SEND_MAIL_FLAG;
-
-            // Each FLAG_ preference is copied under the same name as an int, with a new and an
-            // existing value for each document kind.
+        }
+
+        /// <summary>
+        /// Copies the document status flags onto the picklist model. Each FLAG_ preference is
+        /// copied under the same name as an int, with a new and an existing value for each
+        /// document kind.
+        /// </summary>
+        private static void SetPicklistDocumentFlags(OOPDASettings pdaprefs, PicklistSettings model)
+        {
             model.FLAG_NOT_DONE_NEW = (int)pdaprefs.FLAG_NOT_DONE_NEW;
             model.FLAG_NOT_DONE = (int)pdaprefs.FLAG_NOT_DONE;
             model.FLAG_DELIVERED_NEW = (int)pdaprefs.FLAG_DELIVERED_NEW;
@@ -123,13 +164,20 @@
             model.FLAG_ORDER_EXTRA_DOC = (int)pdaprefs.FLAG_ORDER_EXTRA_DOC;
             model.FLAG_TRANSIT_NOTE_NEW = (int)pdaprefs.FLAG_TRANSIT_NOTE_NEW;
             model.FLAG_TRANSIT_NOTE = (int)pdaprefs.FLAG_TRANSIT_NOTE;
+        }
+
+        /// <summary>
+        /// Copies the order-entry options and the logon requirement onto the picklist model. The
+        /// quantity to increase is the only one held as text: "5" gives 5, while null, blank or
+        /// non-numeric text and numbers outside the Int32 range give 0, so a bad quantity never
+        /// keeps the other options from being set.
+        /// </summary>
+        private static void SetPicklistOrderEntryPrefs(OOPDASettings pdaprefs, PicklistSettings model)
+        {
+            int quantityToIncrease;
 
             model.ORDER_ENTRY_DIALOG_ON_SCANNER = (int)pdaprefs.ORDER_ENTRY_DIALOG_ON_SCANNER;
-            // Null, empty or whitespace-only text gives 0; otherwise Convert.ToInt32 parses the
-            // text, so "5" gives 5. Text such as "abc" throws FormatException and a number outside
-            // the Int32 range throws OverflowException. The exception leaves the model partly
-            // filled, with the increase mode and logon requirement not yet set.
-            model.ORDER_ENTRY_QTY_TO_INCREASE = string.IsNullOrWhiteSpace(pdaprefs.ORDER_ENTRY_QTY_TO_INCREASE) ? 0 : Convert.ToInt32(pdaprefs.ORDER_ENTRY_QTY_TO_INCREASE);
+            model.ORDER_ENTRY_QTY_TO_INCREASE = int.TryParse(pdaprefs.ORDER_ENTRY_QTY_TO_INCREASE, out quantityToIncrease) ? quantityToIncrease : 0;
             model.ORDER_ENTRY_INCREASE_MODE = (int)pdaprefs.ORDER_ENTRY_INCREASE_MODE;
             model.REQUIRE_LOGON = (int)pdaprefs.REQUIRE_LOGON;
         }
@@ -142,6 +190,16 @@
         /// </summary>
         internal static void SetDeliveryNotePrefs(OOPDASettings pdaprefs, DispatchNoteSettings model)
         {
+            SetDeliveryNotePrintPrefs(pdaprefs, model);
+            SetDeliveryNoteMailPrefs(pdaprefs, model);
+        }
+
+        /// <summary>
+        /// Fills the print group of the dispatch-note model: allow-print flags, which are fixed to
+        /// true, default printer names, print defaults and the change-printer flags.
+        /// </summary>
+        private static void SetDeliveryNotePrintPrefs(OOPDASettings pdaprefs, DispatchNoteSettings model)
+        {
             model.DispatchNoteExistingAllowPrint = true;
             model.DispatchNoteNewAllowPrint = true;
             model.DispatchNoteExistingDefaultPrinterName = pdaprefs.PRINT_DN_DEFAULT_PRINTER ?? string.Empty;
@@ -153,10 +211,16 @@
             model.DispatchNoteNewAllowChangePrinter = (pdaprefs.PRINT_DNN_SHOW_PRINTERS == OOPDASettings.PrintOrderModes.Never ? false : true);
             model.DispatchNoteExistingAllowChangePrinter = (pdaprefs.PRINT_DNN_SHOW_PRINTERS == OOPDASettings.PrintOrderModes.Never ? false : true);
 
-            model.DispatchNoteNewAllowPrint = true;
             model.DispatchNoteNewDefaultPrinterName = pdaprefs.PRINT_DN_DEFAULT_PRINTER ?? string.Empty;
-            // As in the other setters, a null BCC list for existing or new notes is stored as an
-            // empty string.
+        }
+
+        /// <summary>
+        /// Fills the e-mail group of the dispatch-note model. The MAILDNE_ preferences supply the
+        /// rules for existing notes and the MAILDNA_ ones supply the rules for new ones; as in the
+        /// other setters, a null BCC list is stored as an empty string.
+        /// </summary>
+        private static void SetDeliveryNoteMailPrefs(OOPDASettings pdaprefs, DispatchNoteSettings model)
+        {
             model.EmailDispatchNoteExistingBCC = pdaprefs.MAILDNE_BCC ?? string.Empty;
             model.EmailDispatchNoteExistingDefaultRecipient = (int)pdaprefs.MAILDNE_DEFAULT_RECIPIENT;
             model.EmailDispatchNotekExistingIncludeUserEmailBCC = (int)pdaprefs.MAILDNE_USE_USER_MAIL;
